The Markov tests pin the library down at only a few points. A one-key chain is checked at the default 1000 hours alone. No test shows that a changed life hour is reflected in the stored time point, or that a later change of life hour takes effect. The first compute in the rate-swap test is never checked. No case covers two keys with equal rates, where a two-rate closed form is undefined. An unknown key is tried only once, at the default time point. These cases should be covered so that a regression in the chain arithmetic fails the tests.

Today the suite checks a handful of fixed numbers. The default pair p1, s1 gives 0.011307042976377 at 1000 hours and 0.184429902034866 at 5000 hours. A one-key p1 chain gives 1 - e^-0.23 at the default time point. The custom pair at 0.002 and 0.001 gives 0.3995764008937, for both a fresh instance and a reused one. Each of these is one point. The one-key case shows that the default p1 rate is 0.00023 per hour, since 0.00023 times 1000 is 0.23. Yet nothing checks that the same law holds at any other time point. A bug that scaled time wrongly, or always used 1000 hours, would pass the first test.

The gap I care most about is the one-key law. A single-state chain fails as 1 - e^(-rate * hours), so I can state expected values without hard-coding opaque decimals. A theory over several life hours does that: 100, 1000 and 5000. At 100 hours p1 alone should give 1 - e^-0.023. At 5000 it should give 1 - e^-1.15. The theory also checks that m_dTimePoint equals the hours passed in. Today that is only checked for the default of 1000, inside the first test. I keep the parameter an int and pass it straight to SetLifeHour. The existing calls pass integer literals, but an int variable compiles only if SetLifeHour takes a type that int converts to implicitly.

The existing LifeHourSetsTheTimePoint test has a name that promises more than it checks. It never reads m_dTimePoint. I add that check for 5000. I also set the life hour back to 1000 after the first compute and expect the pair result to return to 0.011307042976377. This mirrors what NewRatesTakeEffectAfterAFirstCompute does for rates: a setting changed after a compute must be used by the next compute. If the instance held on to the first time point, this would catch it.

In NewRatesTakeEffectAfterAFirstCompute, the first compute is made and its result thrown away. That wastes a check. I assert it against the default 1000-hour value 0.011307042976377. The test then shows the value before and after SetLamdaList, not only after. A SetLamdaList that changed nothing would still fail on the second assertion. But a compute that already used stale or half-built rates the first time would go unnoticed without this.

The custom rates also give easy one-key values at 1000 hours. p1 at 0.002 gives 1 - e^-2, and s1 at 0.001 gives 1 - e^-1. I check p1 and s1 on the reused instance and s1 on the fresh one. This ties the swapped table to the same exponential law, key by key, rather than only through the pair.

The pair value itself tells me what the chain is. For rates a = 0.002 and b = 0.001 at t = 1000, the two-stage sequential failure probability is 1 - (b e^(-a t) - a e^(-b t)) / (b - a). That is 1 - (2e^-1 - e^-2), or 1 - (0.735759 - 0.135335) = 0.399576, which matches 0.3995764008937. The library probably computes something equivalent to this. Written that way, the formula divides by the rate difference. When both rates are equal, numerator and denominator are both zero, and a naive form gives NaN.

The correct limit there is the Erlang result 1 - e^(-λt)(1 + λt). With both rates at 0.001 and 1000 hours, that is 1 - 2e^-1, about 0.2642411176571. No current case has equal rates, yet equal failure rates for a primary and its spare are a natural input. So I add a fact that builds a fresh instance with p1 and s1 both at 0.001. It asserts the result is not NaN, then compares it with 1 - 2 * Math.Exp(-1) to 12 places. The NaN check comes first so that a failure names the real cause. Otherwise the reader would only see a precision mismatch against NaN.

I considered checking a three-key chain against the three-stage formula as well. Nothing in these tests shows that longer chains use the same model. I leave that out and stay with cases whose expected values follow from what the existing assertions already prove. I also stay away from the exit-factor path. Its one value depends on tables whose meaning I cannot derive from these tests.

For the unknown key, the test shows only that q9 gives exactly 0 at the default time point. I extend it. At 5000 hours q9 must still give 0, since a missing rate means no failure however long the time. A following p1, s1 compute on the same instance must still give 0.184429902034866. That checks that looking up a missing key leaves nothing behind, such as a stray table entry or a changed time point, that would disturb the next chain.

Finally, the header comment describes the results only as a failure probability at the time point. I add that one-key chains follow 1 - e^(-rate * hours), because the new theory relies on that. All existing assertions stay as they are; every change either adds an assertion or turns a discarded result into a checked one. Precision stays at 12 places throughout. The largest exponent in the new cases is 2, so double rounding is far below that tolerance.

@@ -1,7 +1,8 @@
 /*
  * Checks Markov's chain results with xUnit. A chain is a list of keys whose rates come from the
  * table set up by InitLamdaList. The result is a failure probability at the time point set by
- * SetLifeHour. Results are compared to 12 decimal places.
+ * SetLifeHour. A one-key chain follows the exponential law 1 - e^(-rate * hours). Results are
+ * compared to 12 decimal places.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,33 @@
             Assert.Equal(1 - Math.Exp(-0.23), markov.ComputeOneChainResult(new List<string> { "p1" }), 12);
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(5000)]
+        public void OneKeyChainFollowsTheExponentialLawAtEachLifeHour(int hours)
+        {
+            Markov markov = WithDefaults();
+            markov.SetLifeHour(hours);
+
+            Assert.Equal(hours, markov.m_dTimePoint);
+            // The default p1 rate is 0.00023 per hour, as the 1000-hour case 1 - e^-0.23 shows.
+            Assert.Equal(1 - Math.Exp(-0.00023 * hours), markov.ComputeOneChainResult(new List<string> { "p1" }), 12);
+        }
+
         [Fact]
         public void LifeHourSetsTheTimePoint()
         {
             Markov markov = WithDefaults();
             markov.SetLifeHour(5000);
 
+            Assert.Equal(5000, markov.m_dTimePoint);
             Assert.Equal(0.184429902034866, markov.ComputeOneChainResult(new List<string> { "p1", "s1" }), 12);
+
+            // A life hour set after a compute is used by the next compute.
+            markov.SetLifeHour(1000);
+            Assert.Equal(1000, markov.m_dTimePoint);
+            Assert.Equal(0.011307042976377, markov.ComputeOneChainResult(new List<string> { "p1", "s1" }), 12);
         }
 
         [Fact]
@@ -51,7 +72,7 @@
 
             Markov markov = WithDefaults();
             markov.SetLifeHour(1000);
-            markov.ComputeOneChainResult(chain);
+            Assert.Equal(0.011307042976377, markov.ComputeOneChainResult(chain), 12);
             // Rates set after a compute match those of a fresh instance built with them, so the
             // second compute uses them.
             markov.SetLamdaList(rates);
@@ -62,6 +83,28 @@
 
             Assert.Equal(0.3995764008937, fresh.ComputeOneChainResult(chain), 12);
             Assert.Equal(0.3995764008937, markov.ComputeOneChainResult(chain), 12);
+            // Each key of the new table alone follows the exponential law at 1000 hours.
+            Assert.Equal(1 - Math.Exp(-2), markov.ComputeOneChainResult(new List<string> { "p1" }), 12);
+            Assert.Equal(1 - Math.Exp(-1), markov.ComputeOneChainResult(new List<string> { "s1" }), 12);
+            Assert.Equal(1 - Math.Exp(-1), fresh.ComputeOneChainResult(new List<string> { "s1" }), 12);
+        }
+
+        [Fact]
+        public void EqualRatesGiveTheErlangResult()
+        {
+            Hashtable rates = new Hashtable();
+            rates["p1"] = 0.001;
+            rates["s1"] = 0.001;
+
+            Markov markov = new Markov();
+            markov.InitLamdaList(rates, null);
+            markov.SetLifeHour(1000);
+
+            // With both rates at 0.001 and 1000 hours, the chain fails with probability
+            // 1 - e^-1 * (1 + 1), and the result stays a number.
+            double result = markov.ComputeOneChainResult(new List<string> { "p1", "s1" });
+            Assert.False(double.IsNaN(result));
+            Assert.Equal(1 - 2 * Math.Exp(-1), result, 12);
         }
 
         [Fact]
@@ -87,6 +130,11 @@
             // A key missing from the default table contributes no rate, so the chain's result is
             // exactly 0.
             Assert.Equal(0, markov.ComputeOneChainResult(new List<string> { "q9" }));
+
+            // A longer time point does not change that, and the unknown key leaves later chains alone.
+            markov.SetLifeHour(5000);
+            Assert.Equal(0, markov.ComputeOneChainResult(new List<string> { "q9" }));
+            Assert.Equal(0.184429902034866, markov.ComputeOneChainResult(new List<string> { "p1", "s1" }), 12);
         }
     }
 }
